BackupNodeToXml always writes a node together with its entire subtree. A caller that wants one node, or a node and its immediate children, still gets every descendant, and reading a node back ignores nested elements anyway. On a large farm tree this makes the string far bigger than needed.

Let callers of BackupNodeToXml say how many levels of descendants to write, with zero meaning the node alone. A node whose children were left out must be recognisable as such in the XML. A negative number of levels should be rejected. Existing calls and the catalog output must stay exactly as they are.

BackupNodeToXml takes only a node, sets up a fresh document and returns the outer XML of whatever BackupNodeToElement builds. That helper appends an element for every entry in Children and calls itself for each one, with nothing that stops it before the leaves. The size of the result therefore depends on the whole subtree below the node, and the caller has no say in it.

That is awkward because the reading side has no interest in the nested elements: the comment in XmlToBackupNode says outright that child elements are not read. AveSPFarm2007Control both appends the result of BackupNodeToXml to a string and turns XML back into a node through XmlToBackupNode, so one-node exchange is a real use of this pair. Whether that control would be better off with fewer levels still has to be checked there, so I leave its call alone and only make the choice available.

I want a number of levels rather than a simple switch for children on or off. The helper is already recursive, so a count that drops by one per call costs no more than a boolean, and it also covers the case of a node plus its direct children, which suits a tree that is shown one layer at a time. I add it as an overload of BackupNodeToXml, because the existing one-argument signature has to keep compiling and keep its meaning. The one-argument form passes on a private constant, AllLevels, equal to int.MaxValue, and the catalog writer passes the same constant. No special value needs testing inside the recursion, since a tree deep enough to count that down to zero cannot be walked recursively in practice.

Cutting the tree raises a question of its own: an element without nested elements could be a leaf or a node whose children were dropped. I do not want a consumer to guess, so a node that has children but no levels left gets a childrenOmitted attribute with the value true. The check sits inside the loop over Children, which means it only fires when there is at least one child. It also spares me from assuming anything about the collection type beyond the fact that it can be enumerated, which the code already relies on.

Take a farm node with two web applications, each holding one site. Today BackupNodeToXml on the farm yields five BackupNode elements, and that is the only result available. With the overload and a value of 1 it yields three: the farm and the two web applications, and each web application carries childrenOmitted while the farm does not. With 0 it yields the farm element alone, marked. A site node with no children written with 0 gives a single element without the mark.

Existing output must not move. With AllLevels the branch that sets the attribute is never taken, so both the catalog and the one-argument form produce the same elements and attributes in the same order as before. The new attribute can only appear when a caller asks for a limit. XmlToBackupNode does not look at it, and I extend the comment there that lists what is skipped.

A negative value has no sensible meaning, and left unchecked it would never equal zero on the way down, so it would quietly write everything. I reject it with ArgumentOutOfRangeException before the shared document is replaced, using the System-qualified name because the file already qualifies Guid that way. The comments that speak of both writers also need adjusting, as there are now three public entry points.

Tests should pin down the farm example at 0, 1 and 2, where 2 must equal the one-argument result exactly, with no mark anywhere. They should also cover a leaf at 0, a node whose Children is null at 0, and the exception for -1. A comparison of the catalog string for a small tree against its present form would guard the unlimited path.

@@ -1,5 +1,6 @@
 /*
- * Converts BackupNode trees to XML and reads a single node back. Both writers first put a new
+ * Converts BackupNode trees to XML, whole or down to a chosen depth, and reads a single node
+ * back. The writers first put a new
  * XmlDocument in the shared static doc field and then call BackupNodeToElement, which creates
  * every element from that document and recurses into Children. XmlToBackupNode uses its own local
  * document, so it does not depend on doc.
@@ -18,9 +19,14 @@
 
         /// <summary>
         /// Owner document for the elements BackupNodeToElement creates; it must be assigned before
-        /// that method runs, as both public writers do.
+        /// that method runs, as the public writers do.
         /// </summary>
         private static XmlDocument doc;
+
+        /// <summary>
+        /// A depth no tree reaches, so that every descendant is written.
+        /// </summary>
+        private const int AllLevels = int.MaxValue;
 
         /// <summary>
         /// Writes the tree under a BackupCatalog root, one BackupNode element per node.
@@ -30,7 +36,7 @@
             doc = new XmlDocument();
             XmlElement catalog = doc.CreateElement("BackupCatalog");
             doc.AppendChild(catalog);
-            catalog.AppendChild(BackupNodeToElement(root));
+            catalog.AppendChild(BackupNodeToElement(root, AllLevels));
             return doc.OuterXml;
         }
 
@@ -39,8 +45,22 @@
         /// </summary>
         public static string BackupNodeToXml(BackupNode node)
         {
+            return BackupNodeToXml(node, AllLevels);
+        }
+
+        /// <summary>
+        /// Writes one node and at most childLevels levels of its descendants; zero writes the node
+        /// alone. A node whose children are left out carries a childrenOmitted attribute, so it
+        /// cannot be mistaken for one without children.
+        /// </summary>
+        public static string BackupNodeToXml(BackupNode node, int childLevels)
+        {
+            if (childLevels < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("childLevels");
+            }
             doc = new XmlDocument();
-            return BackupNodeToElement(node).OuterXml;
+            return BackupNodeToElement(node, childLevels).OuterXml;
         }
 
         /// <summary>
@@ -63,8 +83,8 @@
                 node.TypeId = (TypeIds)int.Parse(element.GetAttribute("typeId"));
             }
             // Missing name, title, path, agent or server attributes come back as empty strings
-            // rather than null; child elements and the backupMethod and canExpand attributes are
-            // not read.
+            // rather than null; child elements and the backupMethod, canExpand and childrenOmitted
+            // attributes are not read.
             node.Name = element.GetAttribute("name");
             node.Title = element.GetAttribute("title");
             node.FullPath = element.GetAttribute("fullPath");
@@ -83,10 +103,10 @@
 
         /// <summary>
         /// Each child in Children becomes a nested BackupNode element, depth first, so the output
-        /// mirrors the tree; contentDBID appears only when ContentDBID is set, as FarmDiscovery
-        /// does for content database nodes.
+        /// mirrors the tree down to childLevels levels below the node; contentDBID appears only
+        /// when ContentDBID is set, as FarmDiscovery does for content database nodes.
         /// </summary>
-        private static XmlElement BackupNodeToElement(BackupNode node)
+        private static XmlElement BackupNodeToElement(BackupNode node, int childLevels)
         {
             XmlElement element = doc.CreateElement("BackupNode");
             element.SetAttribute("typeId", ((int)node.TypeId).ToString());
@@ -104,7 +124,12 @@
             {
                 foreach (BackupNode child in node.Children)
                 {
-                    element.AppendChild(BackupNodeToElement(child));
+                    if (childLevels == 0)
+                    {
+                        element.SetAttribute("childrenOmitted", "true");
+                        break;
+                    }
+                    element.AppendChild(BackupNodeToElement(child, childLevels - 1));
                 }
             }
             return element;
